The ink canvas control repeats itself in ways that make the wet-ink reset hard to follow. The public idle flush only forwards to a private method with the same effect, so one operation has two names. The diagnostic log name is spelled out at every logging call, and stroke collection mixes its own record with the scheduling of two later flushes. Please tidy this so each of these is stated once and the stroke handler reads at a glance. Flush timing, skip conditions, log output and the public members must stay exactly as they are.

The control resets its renderer by switching Enabled off and on, and that reset is reachable under two names. FlushRendererIfIdle is public and its whole body is a call to FlushDynamicRenderer, which is private and holds the real logic. The loaded handler, the editing-mode override and the stroke handler all use the private name, while anyone outside uses the public one. Nothing distinguishes the two, yet a reader has to open both to find that out.

The public name is also the more honest one. The private method returns immediately when _contactActive is set, so every flush is already an idle-only flush, but its name does not say so. Someone reading the Loaded or editing-mode call could easily assume an unconditional reset. I want the body to live in FlushRendererIfIdle and every internal caller to use that name. The public signature stays, so existing callers keep compiling and get the same effect.

The second repetition is the log name. The literal "wet_ink_diagnostic.log" appears in the stylus-down call, the stroke-collected call and the flush call. These records are only useful together, because they show how contacts, strokes and flushes interleave. A typo in one literal would send that step to a different name with no compile error. A constant, plus a tiny private method that takes only the message, removes that risk and shortens each call to the part that differs.

The third awkwardness is OnStrokeCollected. It clears the contact state, calls the base, measures the stroke, writes a record, and then spends a dozen lines on dispatcher and timer plumbing. The important fact, that two flushes follow each stroke, is buried in a comment above the mechanics. I will move the scheduling into a method named for that purpose and keep the explanation with it. The one-shot timer goes into its own small helper, since the stop-then-run pattern has nothing to do with ink.

A tempting simplification is one shared timer restarted on every stroke. I reject it because it changes behaviour. Today two strokes collected 100 ms apart each get a timer, so delayed flushes come due around 150 ms and 250 ms after the first. With a restarted timer only the later one would remain. Whether the earlier flush matters is a question about rendering, not about duplication, so each stroke must keep its own timer.

Dropping the Background flush and relying on the delayed one is equally out of bounds. The first runs once higher-priority work has drained, the second after a fixed interval, and they plausibly catch different leftovers. I also keep the check for a null DynamicRenderer and keep using that property rather than _brushRenderer in the reset. A derived class could replace or clear the property, and the present lines respect that.

Take a stroke of 42 points with bounds at 10, 20 and a size of 300 by 80.5, under a culture that uses a decimal point. The present call writes "StrokeCollected points=42 bounds=(10.0,20.0 300.0x80.5)" to the wet-ink log. The new call builds the same interpolated string and hands it to the helper, which passes it on with the same name. Then one flush is queued at Background priority and another timer starts with 150 ms, in that order, as now.

Now suppose the pen goes down again 60 ms after that stroke is collected and is still down when the timer fires. Stylus down sets _contactActive to true, so the present tick stops its timer, calls the private flush and returns without touching Enabled or writing a flush record. In the new form the tick stops the timer first and then invokes FlushRendererIfIdle, which meets the same condition and returns. The live stroke is left alone in both cases, and the timer does not retry.

The order inside the tick deserves care. Stopping before running the action means an exception from the flush cannot leave a repeating timer behind, and that holds today. The helper preserves it. It can be static because it needs only a delay and an action; the DispatcherTimer is still constructed on the thread that handles the stroke, with the default priority, so its ticks arrive where they do now. The handler keeps the timer local, so nothing is shared between strokes.

The mode logic needs no change. After a flush Enabled is true only when EditingMode is Ink, so in Ink mode the record reads "flush mode=Ink enabled=True", and in Select mode it reads "flush mode=Select enabled=False". I will keep reading Enabled back from the renderer for the message instead of logging the computed condition, because the log should show what the renderer reports. The message helper accepts a plain string, which I take to be what the log buffer receives now.

Comments have to move with the code. The note about two deferred flushes, with the per-stroke timer, belongs on the scheduling method rather than in the handler. The 150 ms value becomes a named delay. The public flush gains a short summary stating that it does nothing during a contact and leaves the renderer enabled only in Ink mode, since it now carries that behaviour itself. The remark in the stroke handler about the flushes queued below stays true, because the scheduling call still comes after the contact state is cleared.

A test would need an STA thread with a running dispatcher, and it should pin the behaviour rather than the new structure. Calling FlushRendererIfIdle in Ink mode should leave the renderer enabled, and in Select mode disabled. Collecting one stroke while idle should yield two flush records, and a contact begun before the delayed one should suppress it. Collecting two strokes in quick succession without another contact should yield four flushes, which guards against anyone quietly merging the timers later.

@@ -22,6 +22,16 @@
 public class AnnotationInkCanvasControl : InkCanvas
 {
     /// <summary>
+    /// Log shared by every wet-ink step, so contacts, strokes and flushes can be read in sequence.
+    /// </summary>
+    private const string DiagnosticLogName = "wet_ink_diagnostic.log";
+
+    /// <summary>
+    /// Wait before the second of the two flushes that follow a collected stroke.
+    /// </summary>
+    private static readonly TimeSpan StrokeCollectedFlushDelay = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
     /// Kept as its concrete type so Toolbox and NotifyStrokeBoundary stay reachable after it is
     /// assigned as the base DynamicRenderer.
     /// </summary>
@@ -33,7 +43,7 @@
         _brushRenderer = new BrushDynamicRenderer();
         DynamicRenderer = _brushRenderer;
         // Flushes once loaded so Enabled matches the initial EditingMode.
-        Loaded += (_, _) => FlushDynamicRenderer();
+        Loaded += (_, _) => FlushRendererIfIdle();
     }
 
     public void SetToolbox(AnnotationToolbox toolbox)
@@ -44,7 +54,7 @@
     protected override void OnEditingModeChanged(RoutedEventArgs e)
     {
         base.OnEditingModeChanged(e);
-        FlushDynamicRenderer();
+        FlushRendererIfIdle();
     }
 
     protected override void OnPreviewStylusDown(StylusDownEventArgs e)
@@ -52,7 +62,7 @@
         // The renderer is told a new stroke starts before the base stylus handling runs.
         _brushRenderer.NotifyStrokeBoundary();
         _contactActive = true;
-        DiagnosticLogBuffer.Append("wet_ink_diagnostic.log", "StylusDown");
+        LogDiagnostic("StylusDown");
         base.OnPreviewStylusDown(e);
     }
 
@@ -69,30 +79,16 @@
         _contactActive = false;
         base.OnStrokeCollected(e);
         var bounds = e.Stroke.GetBounds();
-        DiagnosticLogBuffer.Append(
-            "wet_ink_diagnostic.log",
+        LogDiagnostic(
             $"StrokeCollected points={e.Stroke.StylusPoints.Count} bounds=({bounds.X:F1},{bounds.Y:F1} {bounds.Width:F1}x{bounds.Height:F1})");
 
-        // Two deferred flushes: one at Background priority after pending higher-priority work, and
-        // one 150 ms later from a one-shot timer that stops itself on its first tick; each
-        // collected stroke creates its own timer.
-        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushDynamicRenderer));
-
-        var strokeCollectedFlushTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
-        strokeCollectedFlushTimer.Tick += (_, _) =>
-        {
-            strokeCollectedFlushTimer.Stop();
-            FlushDynamicRenderer();
-        };
-        strokeCollectedFlushTimer.Start();
+        QueueStrokeCollectedFlushes();
     }
 
+    /// <summary>
+    /// Resets the renderer and leaves it enabled only in Ink mode; does nothing during a contact.
+    /// </summary>
     public void FlushRendererIfIdle()
-    {
-        FlushDynamicRenderer();
-    }
-
-    private void FlushDynamicRenderer()
     {
         // Skipped mid-contact, and when no renderer is attached.
         if (_contactActive || DynamicRenderer == null)
@@ -104,8 +100,36 @@
         // disabled.
         DynamicRenderer.Enabled = false;
         DynamicRenderer.Enabled = EditingMode == InkCanvasEditingMode.Ink;
-        DiagnosticLogBuffer.Append(
-            "wet_ink_diagnostic.log",
-            $"flush mode={EditingMode} enabled={DynamicRenderer.Enabled}");
+        LogDiagnostic($"flush mode={EditingMode} enabled={DynamicRenderer.Enabled}");
+    }
+
+    /// <summary>
+    /// Queues the two flushes that follow a collected stroke: one at Background priority after
+    /// pending higher-priority work, and one after <see cref="StrokeCollectedFlushDelay"/>. Each
+    /// collected stroke gets its own timer.
+    /// </summary>
+    private void QueueStrokeCollectedFlushes()
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushRendererIfIdle));
+        RunOnceAfter(StrokeCollectedFlushDelay, FlushRendererIfIdle);
+    }
+
+    /// <summary>
+    /// Runs the action once from a timer that stops itself on its first tick.
+    /// </summary>
+    private static void RunOnceAfter(TimeSpan delay, Action action)
+    {
+        var timer = new DispatcherTimer { Interval = delay };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            action();
+        };
+        timer.Start();
+    }
+
+    private static void LogDiagnostic(string message)
+    {
+        DiagnosticLogBuffer.Append(DiagnosticLogName, message);
     }
 }
